Every effect plays at the same general effects volume, and every ambient track at the same general ambient volume. A clip that was recorded too loud can only be balanced by altering the audio file or turning everything down. We want each registered sound to have its own level from 0 to 1, given optionally when it is added and readable and changeable later, including while it plays. The general volumes must keep reporting exactly what the player chose, and sounds without a level must play as they do today. Levels need not be saved.

Today the only volume controls are the two general ones. The volumeSounds setter writes one number into every pooled source, and volumeAmbient is nothing more than the volume of the ambient source. AddSound takes a key, a clip and a replace flag, so there is nowhere to say that one clip should be quieter than another. A harsh click and a soft card slide come out at whatever loudness their files happen to have.

What I want is a second factor that belongs to the sound rather than to the player. The player's setting stays a general volume, the sound has a level, and the source gets the product. The level defaults to 1, so a sound that nobody tunes is multiplied by 1 and its source holds the same number it holds now.

The ambient side needs the most care, because volumeAmbient reads straight back from the source. If I simply wrote the scaled product there, the property would start returning the product. The options menu sets its music toggle from volumeAmbient > 0, so a track at level 0 would make the menu claim that music is off, and a later save would probably store the scaled number as the player's choice. So the general ambient volume needs its own field, m_VolumeAmbient, just as the effects already have m_VolumeSounds.

Moving that value out of the source has one side effect to guard against. An AudioSource keeps its volume between 0 and 1, so a caller assigning 1.5 to volumeAmbient reads 1 back today. I clamp on assignment with Mathf.Clamp01, which keeps that result. The effects setter already stores its value as given in m_VolumeSounds, and I leave that alone.

Next is the question of what to hang the level on. Matching by clip is tempting, since a source already knows its clip, but two keys may be registered with the same clip and different levels, and then the clip cannot tell which level applies. The key is what callers use everywhere, so levels live in a dictionary by key, and each pooled source remembers the key it last played in a parallel array of MAX_SOUNDS entries. The ambient source gets a single remembered key.

I also consider passing a volume to PlaySound instead. That would spread the balancing over every call site, and it would do nothing for a later change of the general volume: the setter's loop would overwrite the scaled number with the plain one while the sound is still playing. Keeping the level with the registration lets the setter recompute the product for each source, so the balance survives the player moving the general volume mid-sound.

For registration I add an optional fourth argument to AddSound, after replace. The existing calls, one with two arguments and one passing false as the third, compile unchanged and get level 1. The rule that the first registration wins extends to the level: a repeated add without replace ignores the new volume along with the new clip. A replacement takes both, so replacing without giving a volume puts the key back to 1, and the summary comment has to say so.

Changing a level afterwards needs a setter, and reading it needs a getter. The setter clamps to 0 to 1, because a source cannot go above 1 anyway and a level of 2 would silently do nothing at full general volume while doubling the sound at half. An unknown key gets the same style of warning that the class uses when a sound is not found, and nothing is stored. The getter answers 1 for a key without a level, which is also the right answer for a source that has not played anything yet and so has a null key; the dictionary would throw on null, so that is checked first.

The setter has to reach sounds in progress, so it refreshes the ambient source if its remembered key matches, and then every pooled source whose key matches. Several sources can hold the same key when an effect overlaps itself, so the loop must not stop at the first match. Idle sources that still remember the key are refreshed too, which is harmless, because their key and volume are set again before the next use.

In PlaySound the key and volume are assigned once an idle source is found and before the check on loop, so looping and one-shot playback both start at the right level. Since that source has passed the isPlaying check, changing its volume cannot disturb another effect. This also clears any leftover level: a source that last played something at 0.4 goes back to the general volume when it picks up a sound at level 1.

PlayAmbient has a subtler case. It leaves a track running when the requested clip is already playing, and a second key may name that same clip at another level. I therefore record the key and apply the volume before that check, so the level follows the request even though playback is not restarted. When the clip does differ, the outgoing track has the new level only for the rest of that call, which I accept in exchange for having one place that does it.

To put numbers on it, take an effect registered as "click" that ought to play at 0.4, with volumeSounds at 1. At present its source volume is 1, and setting volumeSounds to 0.5 makes it 0.5. With a level of 0.4 the source starts at 0.4 and goes to 0.2 after the same change, while volumeSounds still reads 0.5. For a track at level 0.5 with volumeAmbient set to 0.8, the source holds 0.4 and the property returns 0.8, whereas today the source can only hold 0.8.

I do not save the levels. They describe the audio content, not the player's preference, and the code that registers a clip can supply the level each time. The stored keys and what they mean stay as they are. The comment at the top of the class should mention the levels and that they are not stored, and the comment on the effects setter needs rewording, since it no longer pushes the plain value.

Tests should pin down that a sound added without a level leaves its source at the general volume, that a levelled one gets the product and keeps it when volumeSounds changes mid-play, and that volumeAmbient returns the assigned value while a quiet track plays. I would add a repeated AddSound without replace that leaves the level alone, a replacement that resets it, two keys sharing one ambient clip, a level above 1 that is clamped, and an unknown key that changes nothing.

@@ -2,8 +2,10 @@
  * Plays sound effects and one looping ambient track from clips registered under string keys. A
  * static constructor runs on first use and builds one ambient AudioSource and a pool of five
  * effect sources on an object kept across scene loads. It then restores the saved volumes. Each
- * effect takes the first idle pooled source, and volumes are written to storage only when
- * SaveVolumes is called.
+ * effect takes the first idle pooled source. Every key also has a level of its own, which scales
+ * the general ambient or effect volume while that sound plays. The general volumes are written to
+ * storage only when SaveVolumes is called; the levels are never stored and come from the code
+ * that registers the clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,29 @@
         /// </summary>
         private const int MAX_SOUNDS = 5;
         private static float m_VolumeSounds = 1.0f;
+        /// <summary>
+        /// General ambient volume. The ambient source itself holds this value scaled by the level
+        /// of the current track.
+        /// </summary>
+        private static float m_VolumeAmbient = 1.0f;
 
         private static readonly Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Level of each registered sound, from 0 to 1, under the same keys as the clips.
+        /// </summary>
+        private static readonly Dictionary<string, float> m_Levels = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Key of the last ambient track asked for, or null before the first one.
+        /// </summary>
+        private static string m_AmbientKey;
+
+        /// <summary>
+        /// Key last played on each pooled source, or null for a source that was never used. Keys
+        /// are kept instead of clips because two keys may share one clip at different levels.
+        /// </summary>
+        private static readonly string[] m_SourceKeys = new string[MAX_SOUNDS];
 
         private static readonly AudioSource m_AudioSourceAmbient;
 
@@ -69,41 +92,110 @@
 
         public static float volumeAmbient
         {
-            get { return m_AudioSourceAmbient.volume; }
-            set { m_AudioSourceAmbient.volume = value; }
+            // The general volume is returned, not the one of the source, which is scaled by the
+            // level of the current track.
+            get { return m_VolumeAmbient; }
+            set
+            {
+                m_VolumeAmbient = Mathf.Clamp01(value);
+                ApplyAmbientVolume();
+            }
         }
 
         public static float volumeSounds
         {
             get { return m_VolumeSounds; }
-            // Setting the effect volume pushes the value to every pooled source, including the
-            // ones that are playing.
+            // Setting the effect volume updates every pooled source, including the ones that are
+            // playing. Each source keeps the level of the sound it plays.
             set
             {
                 m_VolumeSounds = value;
                 for (int i = 0; i < m_AudioSources.Length; i++)
                 {
-                    m_AudioSources[i].volume = m_VolumeSounds;
-                }
-            }
-        }
-
-        public static void AddSound(string key, AudioClip audioClip, bool replace = false)
+                    ApplySoundVolume(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a clip under a key. The volume is the level of this sound alone, from 0 to 1,
+        /// and scales the general volume. Replacing a clip also replaces its level, so leaving the
+        /// volume out then returns the key to full level.
+        /// </summary>
+        public static void AddSound(string key, AudioClip audioClip, bool replace = false, float volume = 1.0f)
         {
             // The first clip registered under a key wins. Adding the same key again without
-            // replace is silently ignored, so several SoundHandler instances with one id register
-            // it only once.
+            // replace is silently ignored, volume included, so several SoundHandler instances with
+            // one id register it only once.
             if (!m_Clips.ContainsKey(key))
             {
                 m_Clips.Add(key, audioClip);
+                SetSoundVolume(key, volume);
                 return;
             }
 
             if (replace)
             {
                 m_Clips[key] = audioClip;
-                return;
-            }
+                SetSoundVolume(key, volume);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of one sound, from 0 to 1. A key without a level has full level, 1.0.
+        /// </summary>
+        public static float GetSoundVolume(string key)
+        {
+            float level;
+
+            // The key is null for a source that has not played anything yet, and the dictionary
+            // does not accept null.
+            if (key == null || !m_Levels.TryGetValue(key, out level))
+            {
+                return 1.0f;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Changes the level of one registered sound. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static void SetSoundVolume(string key, float volume)
+        {
+            if (!m_Clips.ContainsKey(key))
+            {
+                Debug.LogWarning("Sound(" + key + ") not found");
+                return;
+            }
+
+            m_Levels[key] = Mathf.Clamp01(volume);
+
+            if (m_AmbientKey == key)
+            {
+                ApplyAmbientVolume();
+            }
+
+            // An effect can overlap itself, so every source with this key is updated and not only
+            // the first one.
+            for (int i = 0; i < m_SourceKeys.Length; i++)
+            {
+                if (m_SourceKeys[i] == key)
+                {
+                    ApplySoundVolume(i);
+                }
+            }
+        }
+
+        private static void ApplyAmbientVolume()
+        {
+            m_AudioSourceAmbient.volume = m_VolumeAmbient * GetSoundVolume(m_AmbientKey);
+        }
+
+        private static void ApplySoundVolume(int index)
+        {
+            m_AudioSources[index].volume = m_VolumeSounds * GetSoundVolume(m_SourceKeys[index]);
         }
 
         public static void PlayAmbient(string key)
@@ -115,6 +207,11 @@
             {
                 return;
             }
+
+            // The level is applied before the check below, because another key may hold the clip
+            // that is already playing at a different level.
+            m_AmbientKey = key;
+            ApplyAmbientVolume();
 
             // Asking for the track that is already playing leaves it running instead of restarting
             // it from the beginning.
@@ -148,6 +245,11 @@
                 {
                     continue;
                 }
+
+                // The source may still have the level of the sound it played before, so its volume
+                // is set anew for this key.
+                m_SourceKeys[i] = key;
+                ApplySoundVolume(i);
 
                 if (loop)
                 {
